The two wizard tests that run on a household data file of their own each point SCLIB_STUB_DATA at a temporary file and restart the library by hand. They undo that only in a finally block entered later. If the library fails to start, the variable and the file stay behind, and every later test may open the wrong household. The household field also still belongs to the library already ended. However such a test ends, its data file and setting should go with it, and this should itself be tested. The new-system test should also confirm that the household starts with no rooms.

Two tests here need a household other than the stand-in's usual one: the one that sets up a new system where there are no rooms, and the one that submits diagnostics. Both do the same dance. They end the library the constructor started, write a small data file into the temporary folder, point SCLIB_STUB_DATA at it, build parameters with the UI thread callback and start the library again. Apart from the file name, the household id and the two extra callbacks of the diagnostics test, the steps are identical.

The trouble is where the undoing sits. In the new-system test the variable is set and SCLibInit is called before the try opens, so the finally that clears the variable and deletes the file covers neither. The diagnostics test has the same shape: the library is started, the listener is started on it and the root is set at the method's top level, while the clean-up waits in a finally further down. Anything that throws in between skips all of it.

An environment variable belongs to the process, so the damage would not stay in the failing test. Take the new-system test with SCLibInit throwing. Today SCLIB_STUB_DATA keeps the path of the file holding id = HH_New, and the file stays on disk. The next test's constructor calls SCLibInit twice, and the library probably reads that file both times. A test that looks for the Kitchen would then fail with an error that says nothing about the real cause.

There is a second, quieter fault on the same path. Dispose always calls SCLibTerm on this.library. If the restart throws, that field still holds the library the test has just ended, so it is ended a second time. I do not know what the stand-in makes of that, but it should not be asked.

The household field has a similar problem even when everything goes well. The constructor fills it from the first library, and neither test refreshes it after the restart, so it keeps pointing into a library that has been terminated. The new-system test works around this by going through this.library.getHousehold(). Anyone writing a third test of this sort could easily reach for this.household and talk to the wrong one.

The narrow repair would be to move each try upwards so that it covers the restart. I do not like it much. The finally blocks also unregister listeners and, in the diagnostics test, go through Listener.Singleton.Root, which may not be set if the start failed; the clean-up could then throw an error of its own and hide the first one. It would also leave two copies of the same sequence to keep in step.

A disposable helper object used in a using statement has a hole of its own: if its constructor throws while starting the library, the using never gets an object to dispose. A method taking the test body as a delegate would work, but it wraps long tests in another lambda. The class already has the right hook. xunit makes a new instance for each test and calls Dispose once the constructor has succeeded, whether the test passes or throws.

So I let the instance remember what it has to undo. StartOwnHousehold ends the running library, picks a unique name, records it in dataFiles, and only then writes the file, sets the variable and starts the library. Recording first matters: a failure at any later step still leaves Dispose knowing there is something to clear. It returns the path, because the diagnostics report lies beside the data file and that test needs the name to find it.

Starting and stopping become small methods of their own. StartLibrary sets the UI thread callback, calls SCLibInit and refreshes household, and the constructor uses it as well, so the two fields always come from the same library. StopLibrary ends the library if there is one and sets both fields to null. With the same failing SCLibInit as before, library is already null when Dispose runs, so nothing is ended twice, the variable is cleared and the HH_New file is deleted.

Dispose clears the variable only when dataFiles has entries. Most tests never touch it, and if someone runs the suite with SCLIB_STUB_DATA set from outside, an ordinary test should not wipe it after its first run. I clear it before the library is ended, since that is the order the two tests follow now. The files go last, after the library has ended, where today they are deleted while it is still running; that seems the safer order for a file the library may hold open.

For deletion I take the broader of the two existing rules. The new-system test deletes only the data file, while the diagnostics test deletes everything whose name begins with the data file's name, which catches the submitted report. The Guid in the name keeps that pattern from matching anything else, and a recorded file that was never written simply matches nothing. dataFiles is emptied afterwards, so calling Dispose twice is harmless.

The diagnostics test has to keep its callbacks. It fills in the truncated-strings and console log callbacks on its own SCLibParameters and hands that object over, and StartLibrary adds only the UI thread callback. The GC.KeepAlive calls stay where they are. The listener steps stay in both tests too: unregistering the user and stopping the listener concern those tests, not the data file. If the listener's own start fails in the diagnostics test it is still not stopped, but the setting and the file no longer leak with it.

The new-system test also gets sharper. It says the household has no rooms and then, after the wizard, asserts a single zone group; but a stand-in that handed out one room from the beginning would satisfy that last check by itself. Only the NoEstablishedHousehold state speaks against it beforehand. Asserting that the zone groups are empty before the wizard runs makes the final one mean that the wizard created the room.

The clean-up deserves a test, because otherwise it would only be noticed when something else breaks. I start two households in a row, HH_First and HH_Second, write an extra file beside the second, and check that the second has no zone groups. After calling Dispose, SCLIB_STUB_DATA must be null and all three files gone. A library started then must have its Kitchen again, which shows that the usual household is back. xunit's own Dispose afterwards finds an empty list and just ends that last library.

@@ -42,18 +42,62 @@
         // with the program's ActionFactory alone, as ActionsTests does.
         private static readonly PropertyInfo root = typeof(Listener).GetProperty("Root");
 
+        // The data files of the households the test started of its own, deleted when it ends.
+        private readonly List<string> dataFiles = new List<string>();
+
         public WizardTests()
         {
             sclib.SCLibTerm(sclib.SCLibInit(new SCLibParameters()));
-            SCLibParameters parameters = new SCLibParameters();
+            this.StartLibrary(new SCLibParameters());
+        }
+
+        public void Dispose()
+        {
+            if (this.dataFiles.Count > 0)
+            {
+                Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", null);
+            }
+            this.StopLibrary();
+
+            // What the library keeps beside a data file has a name that begins with the file's.
+            foreach (string file in this.dataFiles.SelectMany(f => System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(f) + "*")))
+            {
+                System.IO.File.Delete(file);
+            }
+            this.dataFiles.Clear();
+        }
+
+        private void StartLibrary(SCLibParameters parameters)
+        {
             parameters.m_pCallUIThreadCB = uiThread;
             this.library = sclib.SCLibInit(parameters);
             this.household = this.library.getHousehold();
         }
 
-        public void Dispose()
-        {
-            sclib.SCLibTerm(this.library);
+        private void StopLibrary()
+        {
+            if (this.library != null)
+            {
+                sclib.SCLibTerm(this.library);
+                this.library = null;
+                this.household = null;
+            }
+        }
+
+        /// <summary>
+        /// Starts the library again on a data file of the test's own, which holds a household with
+        /// the id given and no rooms. Returns the file's path; Dispose takes the file and the
+        /// setting away again, however the test ends.
+        /// </summary>
+        private string StartOwnHousehold(string id, SCLibParameters parameters)
+        {
+            this.StopLibrary();
+            string dataFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wizardtests-" + Guid.NewGuid().ToString("N") + ".txt");
+            this.dataFiles.Add(dataFile);
+            System.IO.File.WriteAllText(dataFile, "[household]\nid = " + id + "\n");
+            Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", dataFile);
+            this.StartLibrary(parameters);
+            return dataFile;
         }
 
         private void Drain()
@@ -311,13 +355,7 @@
         [Fact]
         public void ANewSystemSetUpWhereThereAreNoRoomsGivesTheHouseholdItsFirstRoom()
         {
-            sclib.SCLibTerm(this.library);
-            string dataFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welratra-wizard-" + Guid.NewGuid().ToString("N") + ".txt");
-            System.IO.File.WriteAllText(dataFile, "[household]\nid = HH_New\n");
-            Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", dataFile);
-            SCLibParameters parameters = new SCLibParameters();
-            parameters.m_pCallUIThreadCB = uiThread;
-            this.library = sclib.SCLibInit(parameters);
+            this.StartOwnHousehold("HH_New", new SCLibParameters());
             var startup = new Welratra.Controller.Desktop.Main.StartupHouseholdListener();
             Listener.Singleton.RegisterUser(startup);
             try
@@ -326,6 +364,8 @@
                 Assert.NotNull(this.library.getHousehold());
                 Assert.Equal(Welratra.Controller.Desktop.SCLib.ViewModel.HouseholdState.NoEstablishedHousehold, startup.HouseholdState);
 
+                Assert.Empty(new Collection<SCIZoneGroup>(this.library.getHousehold().getZoneGroups()));
+
                 // App.ShowSetupWizard's wizard; its welcome page's first choice sets up a new system.
                 SCISetupWizard wizard = this.library.QueryInterface<SCISystem>().createLegacyJoinExistingWizard().QueryInterface<SCISetupWizard>();
                 this.Step(new WizardComponentsEventSink<SCISetupWizard>(wizard), null);
@@ -337,9 +377,29 @@
             {
                 Listener.Singleton.UnregisterUser(startup);
                 Listener.Singleton.Stop();
-                Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", null);
-                System.IO.File.Delete(dataFile);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The households a test starts on data files of its own end with the test: the files go,
+        /// with what was kept beside them, and the next library started has the stand-in's
+        /// household again.
+        /// </summary>
+        [Fact]
+        public void TheHouseholdsATestStartsOfItsOwnEndWithTheTest()
+        {
+            string first = this.StartOwnHousehold("HH_First", new SCLibParameters());
+            string second = this.StartOwnHousehold("HH_Second", new SCLibParameters());
+            string beside = second + ".beside.txt";
+            System.IO.File.WriteAllText(beside, "kept");
+            Assert.Empty(new Collection<SCIZoneGroup>(this.household.getZoneGroups()));
+
+            this.Dispose();
+
+            Assert.Null(Environment.GetEnvironmentVariable("SCLIB_STUB_DATA"));
+            Assert.All(new[] { first, second, beside }, f => Assert.False(System.IO.File.Exists(f)));
+            this.StartLibrary(new SCLibParameters());
+            Assert.NotNull(this.Room("Kitchen"));
         }
 
         [Fact]
@@ -365,10 +425,6 @@
         [Fact]
         public void TheSubmitDiagnosticsWizardRunThroughTheProgramSubmitsItsTruncatedStringsAndLog()
         {
-            sclib.SCLibTerm(this.library);
-            string dataFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "welratra-diagnostics-" + Guid.NewGuid().ToString("N") + ".txt");
-            System.IO.File.WriteAllText(dataFile, "[household]\nid = HH_Diags\n");
-            Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", dataFile);
             var truncations = new TruncatedStringsCallback { GetHandler = () => Listener.Singleton.Library.GetTruncatedStrings() };
             var log = new DiagnosticConsoleLogCallback
             {
@@ -380,10 +436,9 @@
                 }
             };
             SCLibParameters parameters = new SCLibParameters();
-            parameters.m_pCallUIThreadCB = uiThread;
             parameters.m_pTruncatedStringsCallback = truncations;
             parameters.m_pDiagnosticConsoleLogCallback = log;
-            this.library = sclib.SCLibInit(parameters);
+            string dataFile = this.StartOwnHousehold("HH_Diags", parameters);
             Listener.Singleton.Start(this.library);
             root.SetValue(Listener.Singleton, new RootViewModel { ActionFactory = Listener.Singleton.Library.ActionFactory });
             SCIWizard shown = null;
@@ -416,11 +471,6 @@
                 Listener.Singleton.UnregisterUser(Listener.Singleton.Root.HouseholdState);
                 root.SetValue(Listener.Singleton, null);
                 Listener.Singleton.Stop();
-                Environment.SetEnvironmentVariable("SCLIB_STUB_DATA", null);
-                foreach (string file in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), System.IO.Path.GetFileName(dataFile) + "*"))
-                {
-                    System.IO.File.Delete(file);
-                }
                 GC.KeepAlive(truncations);
                 GC.KeepAlive(log);
             }
